When the saved clipboard history cannot be decrypted or parsed, loading quietly gives an empty history, and the next save can then destroy the old data for good. Keep the damaged file beside the history file so it can be recovered or examined. Deleting the history must remove that kept file too.

Load has one catch for IOException, JsonException, UnauthorizedAccessException and CryptographicException, and all four end in a new ClipboardHistoryState. Returning an empty history is right, since the widget should still start. The trouble is that nothing is done about the file itself: it stays at FilePath, the widget source later calls Save with the state it was given, and that save presumably writes to the same path. A history that might have been recovered is then gone.

The four exceptions do not mean the same thing. CryptographicException and JsonException say that the bytes were read but are no use as they stand, so moving the file aside makes sense. IOException and UnauthorizedAccessException say that the file could not be read at this moment, perhaps because another process holds it; the content may be perfectly good, so I leave it where it is. I considered only exposing a flag that says the load failed, but every caller would then have to act on it, and the store already knows the path and holds the lock.

Take a history.bin holding the three bytes 01 02 03. Today Unprotect throws CryptographicException, Load returns an empty state and history.bin stays in place. With the change Load returns the same empty state, but the bytes now sit in history.bin.unreadable and history.bin is gone. If history.bin is locked instead, both versions return an empty state and leave the file alone.

The move can itself fail, so IOException and UnauthorizedAccessException from it are swallowed and Load still does not throw for them. A second damaged file replaces the first one kept, which limits the leftovers to one. Delete has to cover the kept file as well, because someone who clears the history expects all of it to go; it can now also throw over that second file, and the widget source already wraps the call in a try. Tests should pin down the kept bytes, the empty result, the untouched locked file, and that Delete removes both files or just the kept one when it is alone.

@@ -28,6 +28,8 @@
 
     public string FilePath { get; }
 
+    private string UnreadablePath => FilePath + ".unreadable";
+
     public ClipboardHistoryState Load()
     {
         lock (_gate)
@@ -42,7 +44,21 @@
                 var data = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), Entropy, DataProtectionScope.CurrentUser);
                 return JsonSerializer.Deserialize<ClipboardHistoryState>(data, Options) ?? new ClipboardHistoryState();
             }
-            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException or CryptographicException)
+            catch (Exception ex) when (ex is JsonException or CryptographicException)
+            {
+                // Moves the damaged file aside, since the next Save would replace it for good.
+                try
+                {
+                    File.Move(FilePath, UnreadablePath, overwrite: true);
+                }
+                catch (Exception moveError) when (moveError is IOException or UnauthorizedAccessException)
+                {
+                    // Keeping the file is best effort; the history still starts empty.
+                }
+
+                return new ClipboardHistoryState();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 return new ClipboardHistoryState();
             }
@@ -79,6 +95,12 @@
             {
                 File.Delete(FilePath);
             }
+
+            // A file that Load moved aside may hold history too, so it goes as well.
+            if (File.Exists(UnreadablePath))
+            {
+                File.Delete(UnreadablePath);
+            }
         }
     }
 }
